The precinct parameter entity stores the opening date and two pairs of clue-valid day counts, one plain and one for Channel, but it cannot say which count is in force. Every caller has to compare the opening date with the clock and pick the right number itself, so the rule is repeated and can drift.

Let a caller ask the entity, for a moment it supplies, whether the precinct has opened and how many days a clue stays valid, for the plain and the Channel settings separately. The opening instant and an unset opening date both count as opened. Existing properties keep working unchanged.

Today the entity is a plain holder of settings. PrecinctOpenDate hands back a stored date, AfterOpenClueValidDay hands back a stored int, and the Channel-prefixed value does the same from its own field. The header comment says as much: each property wraps a field, apart from the enum view of the judging mode. Nothing connects the date to the day counts, although a count described as before or after opening only means something once it is set against that date.

The cost falls on the callers. Both the customer clue code and the mobile sales code test PrecinctOpenDate > DateTime.Now, and the mobile code then takes BeforeOpenClueValidDay or AfterOpenClueValidDay accordingly. The rule is short, but it has a boundary and a pairing that are easy to get wrong: one place could use >= instead of >, or take the before count from one pair and the after count from the other. The entity already has all the values needed, so it is the natural home for the decision.

I want three questions answered: has the precinct opened at a given moment, which plain count applies then, and which Channel count applies then. IsOpenedAt answers the first by returning _precinctOpenDate <= moment. That is the exact negation of the callers' > test, so a caller that moves over later gets the same branch it takes today. GetClueValidDay and GetChannelClueValidDay both ask IsOpenedAt, which leaves the boundary written in a single place.

Take an opening date of 2024-05-01 00:00 with plain counts of 30 before and 7 after, and Channel counts of 45 and 10. At present the entity returns 30, 7, 45 and 10 from its properties and leaves the choice open. With the new methods, a moment of 2024-04-20 makes IsOpenedAt false, so the plain answer is 30 and the Channel answer is 45. A moment of exactly 2024-05-01 00:00 makes it true, and the answers become 7 and 10.

The unset date needs a deliberate decision. The comment in the PrecinctOpenDate getter says the value stays at DateTime.MinValue when no row is found for the precinct. With a <= comparison such an entity counts as opened at any moment, and the after-opening counts are returned. That matches the present comparison, since MinValue is never greater than the current time. Throwing or returning a special value would be a new behaviour for callers that work today, so I keep the existing outcome and state it in the documentation of the method. Anyone who must tell a missing precinct apart can still look at the date.

I pass the moment in rather than reading DateTime.Now inside the entity. A caller that needs both the plain and the Channel count can use one captured time for both, so the two answers cannot fall on different sides of the opening. It also lets a caller ask about a past or future moment, and it makes the boundary testable without waiting for the clock. DateTime comparison ignores the Kind of the values, so the moment should be on the same clock as the stored date; the callers use local time today.

I prefer methods to read-only properties. The answer depends on an argument, which settles it for C#, and there is a second benefit: the entity derives from NSEntityBase, which probably treats public properties as data to be loaded or copied. A computed property might be mistaken for a stored setting there, while a method should not be. It also means the header's sentence about properties wrapping fields stays true, and I only need to add a description of the new questions after it.

One method with a flag for the Channel case would be shorter, but a bare true or false at a call site says little, and the properties already separate the two sets by name. Two named methods follow that split and make it hard to mix the pairs. I also leave the day counts unchecked: a negative or zero value comes back exactly as stored, because refusing it would introduce a rule the settings do not have now.

Nothing existing has to change for this to work. The property getters and setters keep their behaviour, and current callers still compile and read the same numbers. Moving them onto the new methods is a sensible follow-up, but it belongs to their own code. I still have to check that the base class has no members with these names; a clash seems unlikely given how specific they are.

Tests should pin the boundary first: one tick before the opening date gives the before count, while the opening instant and one tick after it give the after count. They should use four different day counts, so that any crossing between the plain and Channel pairs shows up at once. A fresh entity with only the counts assigned should report itself opened and return the after-opening values. Finally, changing PrecinctOpenDate on the same instance should change the answer on the next call, because nothing is remembered between calls.

@@ -4,6 +4,9 @@
  * and a clue judging mode stored as an int. Each property wraps its own field, except
  * ESalesClueJudgeWay. That property has no setter and casts the stored int to the enum on every
  * read.
+ * The entity also answers which day count is in force at a given moment: IsOpenedAt compares the
+ * moment with the opening date, and GetClueValidDay and GetChannelClueValidDay use that answer to
+ * pick from the plain pair and the Channel-prefixed pair.
  */
 using System;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// 案场流程中与项目控制有关的参数实体类
     /// </summary>
+    /// <remarks>
+    /// 需要当前生效的线索有效天数时，请使用 GetClueValidDay 或 GetChannelClueValidDay，
+    /// 不必自行比较开盘时间
+    /// </remarks>
     public class SalesPrecinctParameterEntity : COSystemLib.Base.NSEntityBase
     {
 
@@ -80,6 +87,18 @@
             set { _precinctOpenDate = value; }
         }
 
+        /// <summary>
+        /// 判断在指定时间案场是否已开盘，开盘时刻本身视为已开盘
+        /// </summary>
+        /// <param name="moment">指定时间，应与开盘时间使用同一时区</param>
+        /// <returns>已开盘返回true；未设置开盘时间时也返回true</returns>
+        public bool IsOpenedAt(DateTime moment)
+        {
+            // An unset date is DateTime.MinValue, which is never later than the moment, so it
+            // counts as opened.
+            return _precinctOpenDate <= moment;
+        }
+
 
 
         /// <summary>
@@ -103,6 +122,23 @@
         }
 
         /// <summary>
+        /// 取得指定时间生效的线索有效天数（开盘前或开盘后）
+        /// </summary>
+        /// <param name="moment">指定时间</param>
+        /// <returns>线索有效天数，按设定值原样返回</returns>
+        public int GetClueValidDay(DateTime moment)
+        {
+            if (IsOpenedAt(moment))
+            {
+                return _afterOpenClueValidDay;
+            }
+            else
+            {
+                return _beforeOpenClueValidDay;
+            }
+        }
+
+        /// <summary>
         /// 判断线索是否有效的方法
         /// </summary>
         public int SalesClueJudgeWay
@@ -154,6 +190,24 @@
                 _ChannelAfterOpenClueValidDay = value;
             }
         }
+
+        /// <summary>
+        /// 取得指定时间生效的刷新有效性截止日期天数（开盘前或开盘后）
+        /// </summary>
+        /// <param name="moment">指定时间</param>
+        /// <returns>Channel设定的有效天数，按设定值原样返回</returns>
+        public int GetChannelClueValidDay(DateTime moment)
+        {
+            // Reads only the Channel pair; it never falls back to the plain day counts.
+            if (IsOpenedAt(moment))
+            {
+                return _ChannelAfterOpenClueValidDay;
+            }
+            else
+            {
+                return _ChannelBeforeOpenClueValidDay;
+            }
+        }
         #endregion
 
 
